The shot pipeline runs AfterVolley once at the end of each frame's volley, but the handlers get nothing about the volley itself. All they have is the last bullet, the muzzle and aim, and LastDamageMult, which comes from the first bullet only. Handlers that react to a whole spread cannot tell how many bullets went out or what multipliers each one got. Modifiers also cannot tell where a bullet falls in its volley, or whether the gun announced it or the ammo scan found it. The finished volley should be readable as a whole, and modifiers should see each bullet's place in it.

Today every bullet goes through `Handle`. It builds a `ShotContext` holding only the bullet, `FirstInVolley`, `DamageMult` and `SpeedMult`. The modifiers run, and then the clamped multipliers are pushed into the bullet through `GameApi.ScaleBulletDamage` and, when speed changed, `ScaleBulletSpeed`. The volley itself is not an object. It exists only as `lastFrame`, `volleyOrigin`, `volleyDir`, `volleyTime` and the `open` flag. `LateUpdate` clears `open` and fires `AfterVolley`, a bare `Action`. When that handler runs, the only traces of the volley are `LastBullet`, `Muzzle`, `Aim` and `LastDamageMult`. `LastDamageMult` is set only when `ctx.FirstInVolley` is true.

So an after-volley effect sees the last bullet and the first bullet's damage, and nothing in between. Take a modifier that multiplies damage by 3 on every bullet of a three-bullet spread. Each bullet is scaled by the upper bound, which is documented as 2.2. `LastDamageMult` reads 2.2 and `LastBullet` is the third bullet. No handler can learn that there were three bullets or that their combined multiplier is 6.6. Now take a modifier that boosts only the first bullet. The other two are scaled by 1, but `LastDamageMult` still reports the boost as if it covered the whole volley. Some effects already blast with a damage that depends on `c.DamageMult`, and some branch on `FirstInVolley`. Those are the ones that would want the real per-bullet picture.

I want a record of each volley. It holds the bullets in the order they were handled, the clamped damage and speed multiplier each one actually received, the frame, the start time, the origin and the direction. It also counts how many bullets the ammo scan found instead of the gun announcing them. The record grows while the frame's bullets come in. When `LateUpdate` ends the volley, the record is marked closed and published as `LastVolley`, before the `AfterVolley` handlers run. That keeps `AfterVolley` a plain `Action`, so every existing subscriber compiles and behaves as before, and a handler that wants detail reads `LastVolley`.

Changing `AfterVolley` to pass the record would have been tidier, but it breaks every subscriber, and several effects subscribe. I also considered adding a second event that carries the record. It would duplicate the first and invite handlers that subscribe to both and double-fire. A published property costs nothing for old code, and it stays readable after the handlers finish. A bullet-hit reaction that runs much later can still ask how big the volley it came from was.

The record is its own small class. Its lists are private and exposed only as `IReadOnlyList`, so a handler cannot change what the pipeline recorded. `Add` and `Close` are internal, so only the pipeline fills and ends a record. I add two computed helpers, the highest damage multiplier (1 while empty) and the sum of the damage multipliers. Those are the two figures an after-volley effect is most likely to want, and without them every caller would write its own loop. Bullets in the list are ordinary `GameObject` references, so once Unity destroys a bullet its entry compares equal to null. I document that rather than pruning, because pruning would shift the indices out of line with the multiplier lists.

On the context side, `ShotContext` gains `IndexInVolley`, `Volley` and `FromScan`. The pipeline creates the record right after the first-in-volley block, where `volleyOrigin`, `volleyDir` and `volleyTime` are already current. It sets `ctx.Volley` and `ctx.IndexInVolley = building.Count` before the modifiers run. A modifier on the second bullet therefore sees index 1 and a record that already holds the first bullet with its final multipliers. I note in the comments that the record lists only bullets that finished the pipeline before this one, so no one expects to find the current bullet in it.

`FromScan` needs `Handle` to know where the bullet came from. `Handle` therefore takes a flag. `OnShoot` passes false and `Scan` passes true. Both are private, so no outside caller is affected. The flag also goes into the record, which increments its scanned count.

The clamping is rearranged so that the clamp happens exactly once. Damage is clamped to 0.1 through `MaxDamageMult`. Speed is clamped to 0.5 through `MaxSpeedMult` only when `Mathf.Approximately(ctx.SpeedMult, 1f)` is false, and otherwise counts as 1. The same values then go to `LastDamageMult`, to the record and to the two `GameApi` calls. The bullet gets exactly what it got before. Damage is still always rescaled, and speed is still touched only when a modifier changed it. The record stores the values that were applied, not the raw products. A bullet with `SpeedMult` of 1.8 from a modifier is recorded as the speed bound (documented as 1.5). A bullet no modifier touched is recorded as 1. The record takes the bullet before the try block, so if scaling throws, the volley still lists the bullet with the multipliers it was meant to get.

There is one awkward edge case. A bullet could reach `Handle` in the same frame after `LateUpdate` already closed the volley, for example from a coroutine that runs later in the frame. Its `FirstInVolley` is false, because `lastFrame` equals `Time.frameCount`, and I leave that as it is, since effects branch on it. But the closed record must not grow after handlers have read it. So a new record also starts whenever `building` is null, and `LateUpdate` sets `building` to null when it closes a volley. Such a late bullet lands in a fresh record at index 0 while `FirstInVolley` stays false. Its origin, direction and time come from the volley opened earlier in that frame, so `volleyTime` equals the current time. The next `LateUpdate` publishes it, which matches today's behaviour of running `AfterVolley` again for it.

The opposite case is an open record that never got closed, for example because the component was disabled so `LateUpdate` did not run. The next frame's first bullet then replaces that record. The unclosed one is never published, just as `AfterVolley` today runs only once for whatever piled up. I accept that rather than adding bookkeeping for a state the pipeline does not otherwise handle.

`LastDamageMult` keeps its meaning, the first bullet's clamped damage, and its comment now says only that it is recorded once per volley. The ShotPipeline header comment gets a sentence about the volley record, so the class description is not silent about the new public state. `Muzzle`, `Aim`, `LastBullet`, `IsOurs` and the `seen` bookkeeping stay as they are. `GameApi` relies on `IsOurs`, and it is untouched.

For tests I would pin down several cases. Three bullets handled in one frame should give one closed record with count 3, indices 0, 1 and 2 on their contexts, and only the first context with `FirstInVolley` true. A modifier returning damage 3 should be recorded as the damage bound, with a total of three times that. A bullet with untouched speed should be recorded as 1. `LastVolley` should already be set and closed when an `AfterVolley` handler runs. A bullet found through `Scan` should set `FromScan` and raise the scanned count. A bullet handled after the frame's `LateUpdate` should land in a new record rather than in the closed one.

@@ -13,15 +13,95 @@
     {
         public GameObject Bullet;
         public bool FirstInVolley;
+        /// <summary>
+        /// Position of this bullet in its volley record, counting from 0. It equals the number of
+        /// bullets the record held before this one.
+        /// </summary>
+        public int IndexInVolley;
+        /// <summary>
+        /// The volley this bullet joins. It lists only the bullets that finished the pipeline
+        /// before this one.
+        /// </summary>
+        public VolleyInfo Volley;
+        // True when the ammo scan found this bullet rather than the gun announcing it.
+        public bool FromScan;
         public float DamageMult = 1f;
         public float SpeedMult = 1f;
+    }
+
+    /// <summary>
+    /// One volley as the pipeline saw it: its bullets in the order they were handled, with the
+    /// damage and speed multipliers each one got after clamping. A speed of 1 means the bullet's
+    /// speed was left alone.
+    /// </summary>
+    public sealed class VolleyInfo
+    {
+        private readonly List<GameObject> bullets = new List<GameObject>();
+        private readonly List<float> damageMults = new List<float>();
+        private readonly List<float> speedMults = new List<float>();
+
+        public VolleyInfo(int frame, float startTime, Vector3 origin, Vector2 direction)
+        {
+            Frame = frame;
+            StartTime = startTime;
+            Origin = origin;
+            Direction = direction;
+        }
+
+        public int Frame { get; }
+        public float StartTime { get; }
+        public Vector3 Origin { get; }
+        public Vector2 Direction { get; }
+        // How many of the bullets the ammo scan found rather than the gun announcing them.
+        public int ScannedCount { get; private set; }
+        // Set once the pipeline has ended this volley. Nothing joins it afterwards.
+        public bool Closed { get; private set; }
+        public int Count => bullets.Count;
+        // Entries compare equal to null once Unity destroys the bullet.
+        public IReadOnlyList<GameObject> Bullets => bullets;
+        public IReadOnlyList<float> DamageMults => damageMults;
+        public IReadOnlyList<float> SpeedMults => speedMults;
+
+        // Highest damage multiplier in the volley, or 1 while it is empty.
+        public float MaxDamage
+        {
+            get
+            {
+                if (damageMults.Count == 0) return 1f;
+                float max = damageMults[0];
+                for (int i = 1; i < damageMults.Count; i++) max = Mathf.Max(max, damageMults[i]);
+                return max;
+            }
+        }
+
+        // Sum of the damage multipliers of all bullets in the volley.
+        public float TotalDamage
+        {
+            get
+            {
+                float sum = 0f;
+                for (int i = 0; i < damageMults.Count; i++) sum += damageMults[i];
+                return sum;
+            }
+        }
+
+        internal void Add(GameObject bullet, float damage, float speed, bool scanned)
+        {
+            bullets.Add(bullet);
+            damageMults.Add(damage);
+            speedMults.Add(speed);
+            if (scanned) ScannedCount++;
+        }
+
+        internal void Close() => Closed = true;
     }
 
     // Runs every bullet a gun fires through the registered modifiers once.
     // Most bullets come in through the gun's projectile action. When ammo drops
     // without such a shot, a short scan picks up bullets near the gun. The first
     // bullet of a frame opens a volley, and AfterVolley runs once at the end of
-    // that frame.
+    // that frame. Each volley's bullets are recorded, and the finished record is
+    // published as LastVolley before AfterVolley runs.
     public sealed class ShotPipeline : MonoBehaviour
     {
         /// <summary>
@@ -52,11 +132,20 @@
         private int lastAmmo = -1;
         private bool open;
         private bool logged;
+        /// <summary>
+        /// The volley still taking bullets. Null between the end of one volley and the first bullet
+        /// of the next.
+        /// </summary>
+        private VolleyInfo building;
         public int LastRefundFrame = -10;
         public float LastDamageMult = 1f;
 
         // The last bullet that went through the pipeline.
         public GameObject LastBullet { get; private set; }
+
+        // The last volley that was ended. AfterVolley handlers find the volley that just ended
+        // here. Null until the first volley ends.
+        public VolleyInfo LastVolley { get; private set; }
 
         public Vector3 GunPosition => gun != null ? gun.transform.position : Vector3.zero;
 
@@ -91,11 +180,11 @@
         // Whether a projectile has already been handled by this pipeline.
         public bool IsOurs(GameObject bullet) => bullet != null && seen.Contains(bullet.GetInstanceID());
 
-        private void OnShoot(GameObject bullet) => Handle(bullet);
+        private void OnShoot(GameObject bullet) => Handle(bullet, false);
 
         // seen keeps a bullet reached by both the action and the scan from
-        // going through the chain twice.
-        private void Handle(GameObject bullet)
+        // going through the chain twice. scanned tells whether the scan found it.
+        private void Handle(GameObject bullet, bool scanned)
         {
             // Both the bullet and its ProjectileHit object are recorded. The scan finds
             // ProjectileHit objects, and without this the child would pass as a new bullet.
@@ -115,6 +204,7 @@
             {
                 Bullet = bullet,
                 FirstInVolley = Time.frameCount != lastFrame,
+                FromScan = scanned,
             };
             // Every bullet in the same frame joins the volley opened by the first.
             lastFrame = Time.frameCount;
@@ -133,6 +223,13 @@
                     volleyDir = (Vector2)ownerData.aimDirection.normalized;
             }
 
+            // A bullet that arrives after this frame's volley was already ended keeps FirstInVolley
+            // false, but starts a fresh record, so an ended volley never grows.
+            if (ctx.FirstInVolley || building == null)
+                building = new VolleyInfo(Time.frameCount, volleyTime, volleyOrigin, volleyDir);
+            ctx.Volley = building;
+            ctx.IndexInVolley = building.Count;
+
             // Each handler runs on its own, so one that throws does not stop the rest. Any changes
             // it made to ctx before throwing stay.
             if (Modify != null)
@@ -142,15 +239,21 @@
                     catch (Exception e) { Guard.Report("shot modifier", e); }
                 }
 
-            // Recorded once per volley and clamped the same way as the bullets.
-            if (ctx.FirstInVolley) LastDamageMult = Mathf.Clamp(ctx.DamageMult, 0.1f, MaxDamageMult);
+            // Clamped once here, so the bullet, LastDamageMult and the volley record all get the
+            // same values. Speed counts as 1 when no modifier changed it.
+            float damage = Mathf.Clamp(ctx.DamageMult, 0.1f, MaxDamageMult);
+            bool speedChanged = !Mathf.Approximately(ctx.SpeedMult, 1f);
+            float speed = speedChanged ? Mathf.Clamp(ctx.SpeedMult, 0.5f, MaxSpeedMult) : 1f;
+            // Recorded once per volley.
+            if (ctx.FirstInVolley) LastDamageMult = damage;
+            // The record takes the bullet even if the scaling below throws.
+            building.Add(bullet, damage, speed, scanned);
             try
             {
                 // Damage is always rescaled, even at 1. Speed is touched only when a modifier
                 // changed it.
-                GameApi.ScaleBulletDamage(bullet, Mathf.Clamp(ctx.DamageMult, 0.1f, MaxDamageMult));
-                if (!Mathf.Approximately(ctx.SpeedMult, 1f))
-                    GameApi.ScaleBulletSpeed(bullet, Mathf.Clamp(ctx.SpeedMult, 0.5f, MaxSpeedMult));
+                GameApi.ScaleBulletDamage(bullet, damage);
+                if (speedChanged) GameApi.ScaleBulletSpeed(bullet, speed);
             }
             catch (Exception e) { Guard.Report("bullet scale", e); }
         }
@@ -178,6 +281,13 @@
             // Bullets picked up by a scan also open the volley, so AfterVolley runs for them too.
             if (!open) return;
             open = false;
+            // Published before the handlers run, so they can read the volley that just ended.
+            if (building != null)
+            {
+                building.Close();
+                LastVolley = building;
+                building = null;
+            }
             if (AfterVolley == null) return;
             foreach (Action handler in AfterVolley.GetInvocationList())
             {
@@ -196,7 +306,7 @@
                 // 25 is a radius of 5 units around the gun, squared.
                 if (ph == null || (ph.transform.position - at).sqrMagnitude > 25f) continue;
                 if (seen.Contains(ph.gameObject.GetInstanceID())) continue;
-                Handle(ph.gameObject);
+                Handle(ph.gameObject, true);
             }
         }
 
